A stop ticket for a market that reports no price precision always opens with zero price decimal places. Nothing in the app can change that, so a stop price on such a market is held to whole units even where shares trade in cents. The app should be able to choose, once for the stop ticket factory, how many price places these markets get. Unless it chooses, they keep getting zero. Markets that report their own precision, zero included, must be unaffected, and so must size precision. A choice below 0 or above 28 should be refused with an out-of-range error.

The last thing Create does before returning the ticket is call orderPO.Initialize with two precisions taken from the market. The size one is passed straight through as market.QuantityDecimalPlaces. The price one is market.PriceDecimalPlaces ?? 0, so the market is allowed to have no answer, and the factory answers for it with a literal zero. The comment above the call says the same thing: a null price precision with zero quantity places gives Initialize(0, 0).

Zero is a weak guess for a cash equity. Zero price places means whole units, and a stop order depends on its trigger price. If the ticket uses the first argument to format or limit price entry, as it probably does, someone who wants a stop at 12.35 is left with 12 or 13. The literal sits in the middle of the call, so the app has no way to say that it knows better.

I do not want to swap the zero for a two. That would change every ticket for a market without a price precision, including in an app that is content with whole units, and two is wrong for instruments quoted more finely. The number belongs to whoever configures the app. So zero stays the starting value and the factory gains a setting, FallbackPriceDecimalPlaces, that stands in only when the market is silent.

The setting could live in several places. An extra argument on Create would allow a choice per ticket, but the class is used through ITradeTicketCashEquityStopOrderPOFactory, and callers holding that interface could not reach the new form until it changed too. They would also each need to know a sensible number. A property on the factory lets every existing Create(market) call benefit with no change on the caller's side.

An optional constructor parameter is the other candidate, since the factory already receives everything else that way. I avoid it because the factory is probably built by a container, and some containers handle a bare int parameter badly even when it has a default. A settable property leaves the constructor signature alone. The cost is that the code registering the factory has to set the value on the concrete class, and if the registration is not a single shared instance it has to do so for each one. How it is registered still has to be checked when the setting is put to use.

The rule about whose number wins stays as it is: the null-coalescing operator picks the market's value whenever there is one. That matters for a market that reports 0, because a reported zero is a real statement that prices are whole, and treating it like a missing value would offer places the market does not accept. Only null falls through. QuantityDecimalPlaces is passed with no fallback today, and I leave it that way, since nothing there is being guessed.

Two markets show the difference. Take one with PriceDecimalPlaces null and QuantityDecimalPlaces 0. The present line calls Initialize(0, 0) whatever the app would like. With the setting at 2 the new line calls Initialize(2, 0), and with the setting untouched it still calls Initialize(0, 0). Now take a market with PriceDecimalPlaces 3 and QuantityDecimalPlaces 0. It gives Initialize(3, 0) under the present line, and again under the new one even when the fallback is 2.

A configurable number can be configured wrongly, and a bad one would otherwise surface only later, when some market without a precision is opened. So the setter rejects anything below 0 or above 28 with ArgumentOutOfRangeException, and the previous value survives because the assignment comes after the check. The upper limit is the largest scale a .NET decimal can hold; prices here are probably decimals, and more places than that could not be represented. Both ends of the range are accepted. The exception type needs the System namespace, so that import comes along.

Create reads the property each time it runs for a market without a price precision. Changing the setting therefore affects tickets created afterwards, while a ticket that has already been initialized was given its number and is not touched by this class again. The backing field is a plain int, whose natural default is 0, so nothing has to be initialized in the constructor to preserve today's result. I expect the value to be set once at startup, so I add no locking around it.

Several comments would become untrue or incomplete. The file header says the ticket is initialized with the market's decimal places and that stop and limit tickets differ only in class and text; it needs to mention the fallback and that this setting reaches stop tickets alone. The summary on Create promises the market's price precision without qualification, and the note above Initialize states a default of 0 as fixed. All three should describe the new rule.

Tests should pin the precisions that reach the ticket: a null price precision with the setting untouched gives 0, the same market with the setting at 2 gives 2, and a market reporting 0 stays at 0 with the setting at 2. The size places should match the market in every case. For the setter, 0 and 28 are accepted, while -1 and 29 throw and leave the earlier value readable. One more case worth having creates a ticket, changes the setting and creates a second, checking that only the second gets the new number.

@@ -3,8 +3,10 @@
  * update, cancel and simulation actions, the summary factory and a newly requested validator into
  * one services object. It gives the ticket the localized "Stop" text, an empty cost summary and
  * good-till-cancelled expiration options, then initializes it with the market's decimal places.
+ * A market that reports no price places gets the factory's fallback instead, which is 0 unless
+ * the app sets it.
  * Stop and limit tickets draw on the same stop-limit actions and validator factory type; only the
- * ticket class and its text differ.
+ * ticket class and its text differ, and the fallback set here reaches stop tickets alone.
  */
 using FenvaRex.Domain.Exceptions;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -19,6 +21,7 @@
 using SOLRIRO.FenvaRex.Common;
 using FenvaRex.Mobile.Core.Utilities.Extensions;
 
+using System;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -30,6 +33,12 @@
 {
     public class TradeTicketCashEquityStopOrderPOFactory : ITradeTicketCashEquityStopOrderPOFactory
     {
+        /// <summary>
+        /// The most decimal places a decimal value can hold, and so the upper limit for the
+        /// price places fallback.
+        /// </summary>
+        private const int MaxPriceDecimalPlaces = 28;
+
         private readonly ILocalizationProvider _localizationProvider;
         /// <summary>
         /// Validators over stop-limit properties, the same kind the limit ticket factory uses.
@@ -46,6 +55,10 @@
         /// model.
         /// </summary>
         private readonly ICashEquityOrderSummaryV2Factory _orderSummaryFactory;
+        /// <summary>
+        /// Backs FallbackPriceDecimalPlaces. Stays 0, whole price units, until the app sets it.
+        /// </summary>
+        private int _fallbackPriceDecimalPlaces;
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this constructor.
@@ -74,7 +87,31 @@
         }
 
         /// <summary>
+        /// Price places a new ticket gets when its market reports none; 0 unless set. A market
+        /// that reports its own price places, 0 included, is not affected. Each Create reads the
+        /// current value, so a change reaches only the tickets created after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 28. The previous value is kept.
+        /// </exception>
+        public int FallbackPriceDecimalPlaces
+        {
+            get { return _fallbackPriceDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxPriceDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Price decimal places must be from 0 to " + MaxPriceDecimalPlaces + ".");
+                }
+
+                _fallbackPriceDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// A good-till-cancelled stop order for the market, at the market's price and size precision, with its cost summary (empty until simulated).
+        /// A market without a price precision gets FallbackPriceDecimalPlaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITradeTicketCashEquityStopOrderPO Create(IMarket market)
@@ -88,10 +125,11 @@
             // goes to the expiration options.
             var orderPO = new TradeTicketCashEquityStopOrderPO(_localizationProvider["Stop"], false, new CashEquityOrderSummaryV2PO(_orderSummaryFactory.Create(), false), services,
                 _orderExpirationTypeOptionFactory.CreateWithCancelledAndTimeOptions(OrderApplicability.GoodTillCancelled, "GoodTillCanceledOrTime", null, true, market.IsDMA));
-            // Price places default to 0 when null: PriceDecimalPlaces 2 and QuantityDecimalPlaces
-            // 0 give Initialize(2, 0), and a null price precision gives Initialize(0, 0). The
-            // ticket is initialized before it is returned.
-            orderPO.Initialize(market.PriceDecimalPlaces ?? 0, market.QuantityDecimalPlaces);
+            // The market's own price places win, 0 included; only null takes the fallback. With
+            // QuantityDecimalPlaces 0, a null price precision gives Initialize(2, 0) when the
+            // fallback is 2 and Initialize(0, 0) when it was never set. The ticket is
+            // initialized before it is returned.
+            orderPO.Initialize(market.PriceDecimalPlaces ?? FallbackPriceDecimalPlaces, market.QuantityDecimalPlaces);
             return orderPO;
         }
     }
